Baselines with a fractional energy level, such as 2.5, go missing from the baseline list when the hub runs under regional settings that write decimals with a comma. They are dropped silently, so users cannot tell that a baseline exists. The list should contain the same baselines whatever the machine's regional settings, with entries that have no usable energy level still left out.

The grouping loop decides whether a baseline is usable by turning its energyLevel token into text and parsing that text back as a number. The two halves disagree about culture. The parse is pinned to the invariant culture, but the plain ToString() on the token is not: for a JSON number, Newtonsoft's JValue holds a boxed double or long and formats it with the thread's current culture. The text being parsed is therefore not what the endpoint sent but a local rendering of it.

Take an energyLevel of 2.5 sent as a JSON number. Under en-US the present condition sees "2.5", parses it and keeps the entry. Under de-DE it sees "2,5"; NumberStyles.Float allows no thousands separator and the invariant decimal point is a dot, so TryParse returns false and the loop reaches continue. With the invariant culture on both sides the text is "2.5" under either setting and the level is 2.5. A whole number such as 6 renders as "6" in both cultures, which is why the fault can stay unnoticed: only the fractional energies disappear, without any message at that point.

Parsing with the current culture instead would repair the number case but break the text case. A level sent as the string "2.5" is returned by ToString() untouched, so it needs the invariant parse that is already there. Casting the token to string, as the loop does for baselineName and modality, would also give invariant text, but the cast throws when the token is an object or an array, whereas today such a level merely causes the entry to be skipped. I prefer to ask the JValue for its text with an explicit invariant provider and to treat any token that is not a JValue as unusable. That takes a few steps, so it reads better as a small method beside the grouping code than as a longer condition.

The skipping rules stay as they are. A missing energyLevel gives a null reference and is rejected; a JSON null is a JValue whose text is empty, so the parse fails; an object or array is not a JValue and is rejected without throwing. The text "2,5" is still refused, because a comma is not an invariant decimal point. The name and modality checks still run first, so the level is only looked up once energy is known to be present. The method signatures that the socket layer calls are unaffected, and the only difference a client notices is that baselines previously lost under comma-decimal settings now turn up.

A test should set the current culture to de-DE and feed one baseline with a numeric 2.5, one with the string "2.5" and one with 6, expecting all three to be kept. Repeating it under en-US should give an identical result. A further case with a null, an object and non-numeric text as the level should confirm that those entries are still passed over quietly.

@@ -224,11 +224,10 @@
                 string name = (string)b["baselineName"];
                 JToken energy = b["energy"];
                 string m = energy == null ? null : (string)energy["modality"];
-                // Entries lacking a name, a modality or an energy level that parses as an
-                // invariant-culture number, such as 6 or "6.0", are skipped.
+                // Entries lacking a name, a modality or a readable energy level, such as 6, 2.5 or
+                // "6.0", are skipped; the regional settings of the machine play no part in this.
                 if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(m)
-                    || energy["energyLevel"] == null
-                    || !double.TryParse(energy["energyLevel"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double level))
+                    || !TryReadEnergyLevel(energy["energyLevel"], out double level))
                 {
                     continue;
                 }
@@ -265,6 +264,26 @@
                 e.baselines = e.baselines.OrderBy(b => b.baselineName, StringComparer.Ordinal).ThenBy(b => b.machineName, StringComparer.Ordinal).ToList();
             }
             return ordered;
+        }
+
+        /// <summary>
+        /// Reads an energy level sent as a JSON number, such as 2.5, or as numeric text, such as
+        /// "6.0". Returns false for anything else, including a missing or null value, an object
+        /// or an array.
+        /// </summary>
+        private static bool TryReadEnergyLevel(JToken token, out double level)
+        {
+            JValue value = token as JValue;
+            if (value == null)
+            {
+                level = 0;
+                return false;
+            }
+
+            // Without a provider, JValue formats numbers in the current culture, so 2.5 would
+            // become "2,5" under German settings and fail the invariant parse below.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out level);
         }
 
         private async Task<string> DownloadAsync(string serial, string startDate, string endDate)
